On the workspace, loan offers do not react to being read. The loan letter stays on the desk whether or not the latest offer has been seen, and the loan folder never appears, however many offers are running. Club offers already do this properly: a letter for an unseen latest offer, a folder for the others. Loan offers should follow the same rule, so the player can tell new from known. The show/hide choices in this class should also be stated once each instead of as mirrored branches, with everything besides loan offers looking as it does today.

The problem sits in the loan part of CheckVisibility. Once there is a latest loan offer, the code asks whether its m_bereitsGesehen is false and calls leihBrief.SetActive(true). The else branch calls leihBrief.SetActive(true) as well. The next test, on the number of offers and the seen flag, ends in leihOrdner.SetActive(false) on both sides. The conditions are evaluated and then have no influence on the scene.

The club part a little above asks the same questions and gives different answers in its branches. There vereinsBrief is on only while the latest offer is unseen, and vereinsOrdner is on when there is more than one offer, or exactly one that has been seen. The comment beside it spells this out. The loan conditions are the same test with other names, so I read the loan branches as a copy whose values never got their proper settings.

One seen loan offer shows the effect most plainly. With leihangebotZahl at 1 and m_bereitsGesehen true, the present lines leave leihBrief visible and leihOrdner hidden, exactly as if the offer were brand new. Under the new lines the letter is hidden and the folder is visible, which is what a single seen club offer gives today.

Two offers with an unseen latest are the second case. At present that gives the letter alone, so nothing on the desk hints that another offer is waiting. Afterwards it gives both letter and folder. Two offers with a seen latest change from letter alone to folder alone. One unseen offer stays as it is, letter on and folder off, because that is the one combination the present branches happen to get right.

The smallest repair would be to flip two literals in the loan branches. I don't want to stop there, because the shape of the code is what let this slip through. Many choices are written as two branches that differ in a single true or false, and a wrong literal among so many looks like all the right ones. Having the club rule and the loan rule as two separate copies means they can drift apart again.

So the rule moves into one private method, UpdateAngebote, which takes the letter object, the folder object, the number of offers and whether the latest has been seen. It works out two booleans and hands them to SetActive. Club and loan offers both call it, and the explanatory comment moves along with the rule, so it describes both kinds. It takes a plain bool for the seen flag rather than a negotiation object, since club and loan negotiations probably have different types and the rule needs nothing else from them.

The checks around the two calls stay where they are. Loan offers are still considered only while the surrounding condition holds, and when it doesn't, the else branch hides both objects. I also leave the test for a missing latest offer alone. In that case nothing is called and letter and folder keep their previous state, as now. One could argue for hiding them instead, but that is a separate decision and would alter club offers too.

Inside the method, the letter also requires the count to be above zero. Both callers only get there with a positive count, so this changes nothing for them. It does make the method correct by itself: for a count of 0 both objects are hidden whatever the seen flag says, and no caller has to remember to pass a particular flag for an empty list.

The remaining choices in the class get the same treatment, one statement per object. Handy is active when SMSAnzahl is above 0, sponsorOrdner when there are closed sponsor contracts, nextSeasonOrdner when hatAnschlussVertrag says so. The monitor texture becomes a conditional expression on checkNewMails. Each of these takes the same value from the same condition as before; only the mirrored branch goes away.

The sponsor letter needs more care, because its true branch does something besides showing the object: it refreshes the hover objects with false when the mouse handler is available. I keep the condition in a local, set the letter from it, and then refresh only if the condition holds and grafik_MouseHandler is not null. The refresh still follows the letter becoming active, and it still doesn't happen when there are no active sponsor negotiations. The null check has to survive, since its comment says this code runs during Awake before the handler is looked up.

In CheckEigentum the items follow the same pattern. Item 7 drives two objects in opposite directions, so I read ownership once into a local and pass it to one object and its negation to the other, which keeps exactly one of them visible. Item 28 becomes a single call. For item 17 a conditional expression picks the wall texture, and because only the chosen side is evaluated, EigentumToken.instance is still touched only when the player owns that item.

Nothing changes for callers at the level of signatures. CheckVisibility keeps its optional mitHover parameter, and UpdateAngebote is private. What they do notice is the loan result on the desk. Buero_LeihAngebote calls CheckVisibility(true), and the hover refresh for that argument comes at the end of the method, after the letter and folder have been set, so a folder that has just appeared is already active when the handler collects its objects.

One thing still has to be checked in the scene: leihOrdner must react to a click and open the loan offers, as vereinsOrdner probably does for club offers. It has been hidden on every pass so far, so a missing hookup there would have gone unnoticed, and it would matter now because a seen offer is reached through the folder alone. I also expect m_bereitsGesehen to be set when the player opens a loan offer, which is worth confirming at the same time.

A test should pin down the loan table: one unseen offer gives letter only, one seen gives folder only, two with an unseen latest give both, two with a seen latest give folder only. Running the same four cases for club offers would guard the shared rule from the other side. Beyond that I would check that both loan objects are hidden when no offers are running, and that the sponsor letter still appears without an exception while grafik_MouseHandler is null.

@@ -4,6 +4,7 @@
  * is waiting, refreshes the side menu and then applies owned items through CheckEigentum. Awake
  * stores the instance, refreshes the crest-based materials and runs CheckVisibility before it
  * looks up the mouse handler, so that first pass uses whatever handler the inspector assigned.
+ * Club and loan offers follow the same letter and folder rule, which UpdateAngebote applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,38 +64,19 @@
 
 	public void CheckEigentum()
 	{
-		if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(17))
-		{
-			// Owning item 17 puts EigentumBilder[17] on the wall material; otherwise
-			// WandBildStandart is restored.
-			WandBild.mainTexture = EigentumToken.instance.EigentumBilder[17];
-		}
-		else
-		{
-			WandBild.mainTexture = WandBildStandart;
-		}
+		// Owning item 17 puts EigentumBilder[17] on the wall material; otherwise
+		// WandBildStandart is restored.
+		WandBild.mainTexture = Game.getcurrentPlayer().nutzereigentum.ImBesitzID(17)
+			? EigentumToken.instance.EigentumBilder[17]
+			: WandBildStandart;
 
 		// Item 7 swaps EigentumObject[1] in for gameObjects[0], so exactly one of the two is
 		// visible.
-		if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(7))
-		{
-			EigentumObject[1].SetActive(true);
-			gameObjects[0].SetActive(false);
-		}
-		else
-		{
-			EigentumObject[1].SetActive(false);
-			gameObjects[0].SetActive(true);
-		}
+		bool besitztTausch = Game.getcurrentPlayer().nutzereigentum.ImBesitzID(7);
+		EigentumObject[1].SetActive(besitztTausch);
+		gameObjects[0].SetActive(!besitztTausch);
 
-		if (Game.getcurrentPlayer().nutzereigentum.ImBesitzID(28))
-		{
-			EigentumObject[0].SetActive(true);
-		}
-		else
-		{
-			EigentumObject[0].SetActive(false);
-		}
+		EigentumObject[0].SetActive(Game.getcurrentPlayer().nutzereigentum.ImBesitzID(28));
 
 
 	}
@@ -102,29 +84,15 @@
 	public void CheckVisibility(bool mitHover = false)
 	{
 		Nutzer nutzer_Player = Game.getcurrentPlayer();
-		if (nutzer_Player.m_NutzerHandy.SMSAnzahl > 0)
+		Handy.SetActive(nutzer_Player.m_NutzerHandy.SMSAnzahl > 0);
+
+		bool sponsorAngebotOffen = nutzer_Player.m_Verhandlungen.countAktiveSponsorverhandlungen() > 0;
+		sponsorBrief.SetActive(sponsorAngebotOffen);
+		// The null check matters during Awake, where this runs before the handler is looked
+		// up.
+		if (sponsorAngebotOffen && grafik_MouseHandler != null)
 		{
-
-			Handy.SetActive(true);
-		}
-		else
-		{
-			Handy.SetActive(false);
-		}
-
-		if (nutzer_Player.m_Verhandlungen.countAktiveSponsorverhandlungen() > 0)
-		{
-			sponsorBrief.SetActive(true);
-			// The null check matters during Awake, where this runs before the handler is looked
-			// up.
-			if(grafik_MouseHandler != null)
-			{
-				grafik_MouseHandler.GetAllHoverObjects(false);
-			}
-		}
-		else
-		{
-			sponsorBrief.SetActive(false);
+			grafik_MouseHandler.GetAllHoverObjects(false);
 		}
 
 
@@ -137,26 +105,8 @@
 			// folder keep their previous state.
 			if (nutzer_Player.m_Verhandlungen.getLatestVereinsverhandlung() != null)
 			{
-				if (nutzer_Player.m_Verhandlungen.getLatestVereinsverhandlung().m_bereitsGesehen == false)
-				{
-					vereinsBrief.SetActive(true);
-				}
-				else
-				{
-					vereinsBrief.SetActive(false);
-				}
-
-				// The letter marks an unseen latest offer and the folder stands for the rest. One
-				// unseen offer shows only the letter, one seen offer shows only the folder, and
-				// two offers with an unseen latest show both.
-				if (vereinsangeboteZahl > 1 || (vereinsangeboteZahl == 1 && nutzer_Player.m_Verhandlungen.getLatestVereinsverhandlung().m_bereitsGesehen == true))
-				{
-					vereinsOrdner.SetActive(true);
-				}
-				else
-				{
-					vereinsOrdner.SetActive(false);
-				}
+				UpdateAngebote(vereinsBrief, vereinsOrdner, vereinsangeboteZahl,
+					nutzer_Player.m_Verhandlungen.getLatestVereinsverhandlung().m_bereitsGesehen);
 			}
 		}
 		else
@@ -173,23 +123,8 @@
 		{
 			if (nutzer_Player.m_Verhandlungen.getLatestLeihangebot() != null)
 			{
-				if (nutzer_Player.m_Verhandlungen.getLatestLeihangebot().m_bereitsGesehen == false)
-				{
-					leihBrief.SetActive(true);
-				}
-				else
-				{
-					leihBrief.SetActive(true);
-				}
-
-				if (leihangebotZahl > 1 || (leihangebotZahl == 1 && nutzer_Player.m_Verhandlungen.getLatestLeihangebot().m_bereitsGesehen == true))
-				{
-					leihOrdner.SetActive(false);
-				}
-				else
-				{
-					leihOrdner.SetActive(false);
-				}
+				UpdateAngebote(leihBrief, leihOrdner, leihangebotZahl,
+					nutzer_Player.m_Verhandlungen.getLatestLeihangebot().m_bereitsGesehen);
 			}
 		}
 		else
@@ -201,36 +136,14 @@
 
 
 
-		if (nutzer_Player.m_Verhandlungen.countGeschlosseneSponsorvertraege() > 0)
-		{
-			sponsorOrdner.SetActive(true);
-		}
-		else
-		{
-			sponsorOrdner.SetActive(false);
-		}
+		sponsorOrdner.SetActive(nutzer_Player.m_Verhandlungen.countGeschlosseneSponsorvertraege() > 0);
 
 
 		// The monitor shows monitorTextureMail while checkNewMails reports new mail and
 		// monitorTexture otherwise.
-		if (nutzer_Player.m_Mailbox.checkNewMails() == true)
-		{
-			monitorMaterial.mainTexture = monitorTextureMail;
+		monitorMaterial.mainTexture = nutzer_Player.m_Mailbox.checkNewMails() ? monitorTextureMail : monitorTexture;
 
-		}
-		else
-		{
-			monitorMaterial.mainTexture = monitorTexture;
-		}
-
-		if (Game.getcurrentPlayer().m_Verhandlungen.hatAnschlussVertrag())
-		{
-			nextSeasonOrdner.SetActive(true);
-		}
-		else
-		{
-			nextSeasonOrdner.SetActive(false);
-		}
+		nextSeasonOrdner.SetActive(Game.getcurrentPlayer().m_Verhandlungen.hatAnschlussVertrag());
 
 		Main_Grafik.instance.sideMenue.UpdateMenue(Game.getcurrentPlayer());
 
@@ -245,4 +158,18 @@
 
 	}
 
+	// Shows or hides the letter and the folder for one kind of offer. anzahl is the number of
+	// running offers and neuestesGesehen tells whether the latest of them has been seen.
+	// The letter marks an unseen latest offer and the folder stands for the rest. One unseen
+	// offer shows only the letter, one seen offer shows only the folder, and two offers with an
+	// unseen latest show both. Without any offer both are hidden.
+	private void UpdateAngebote(GameObject brief, GameObject ordner, int anzahl, bool neuestesGesehen)
+	{
+		bool briefZeigen = anzahl > 0 && !neuestesGesehen;
+		bool ordnerZeigen = anzahl > 1 || (anzahl == 1 && neuestesGesehen);
+
+		brief.SetActive(briefZeigen);
+		ordner.SetActive(ordnerZeigen);
+	}
+
 }
